The Merkmal list search only finds substrings. Searching for a short word such as "rot" also brings up every entry where those letters sit inside a longer word, like "Rotwein". In large Merkmal databases this buries the entries the user is actually looking for. The list should offer a search option, next to the existing ones for case and for Kurztext/Langtext, that counts only whole-word hits. It should be off by default so today's behaviour does not change. Switching it on or off should reload the list the same way the other search options do.

The view model filters every record of the current MERKMALTYPE through MerkmalMatchesCurrentSearch while LoadItems reads the database. A record with a blank mmkurz is dropped, and a blank SearchText lets everything through. Otherwise the record passes if SearchText occurs anywhere in mmkurz (when SearchTextInKurztext is set) or in mmtext (when SearchTextInLangtext is set). The test is a plain IndexOf with a culture-aware StringComparison, either case-sensitive or case-insensitive depending on SearchIgnoreCase.

The code's own comment gives the example: "rot" with SearchIgnoreCase matches the Kurztext "Rotwein". For a user who wants the colour, that hit is noise. A plain IndexOf has no notion of word boundaries, so the current options cannot narrow it. The user can choose which texts to search and whether case matters, but cannot ask for "rot" as a word on its own.

I want a fourth search flag, SearchWholeWord, built the same way as the three existing ones. It gets a backing field and a public property whose setter raises PropertyChanged and sets Items to null, so the base class reloads the list just as it does for SearchIgnoreCase. The field starts false. With the flag off, matching must behave exactly as it does now, so nothing changes for existing views and saved expectations. The field's summary comment currently says all search flags start true. That stops being true once this field exists, so I rephrase it to name the three flags that start true and say that SearchWholeWord starts false.

I could express whole-word matching as a regular expression with \b anchors around an escaped SearchText. That doesn't fit well. Regex case folding is not the same as the CurrentCulture comparisons the method already uses, and \b treats underscore as a word character. It would also give the two modes different comparison rules, so toggling SearchWholeWord could change more than word boundaries. I'd rather keep IndexOf with the same StringComparison and only add a check on the characters just before and just after each occurrence.

So I move the test into one private helper, ContainsSearchText(text, comparison), which both the Kurztext and the Langtext checks call. With SearchWholeWord off, it returns IndexOf(SearchText, comparison) >= 0, which is exactly today's expression. With the flag on, it walks over the occurrences. An occurrence counts when the position before it and the position after it are both word boundaries. A word boundary is either outside the string or a character for which char.IsLetterOrDigit is false. A small static IsWordBoundary(text, position) holds that rule so the loop stays readable.

It is important that the loop tries every occurrence and not just the first one. Take the Kurztext "Rotwein, rot" and the search "rot" with case ignored. The first hit is at index 0. Position -1 is a boundary, but index 3 holds 'w', so that hit fails. The next search starts at index 1 and finds the hit at 9. Index 8 is a space and index 12 equals the text length, so both sides are boundaries and the record matches. If I checked only the first occurrence, this record would wrongly drop out.

Here is the comment's own example under both settings. "Rotwein" with "rot" and the flag off: IndexOf returns 0, so it matches, as today. With the flag on, the only occurrence is at 0 and is followed by 'w', so there is no match. "Wein, rot" with the flag on: the hit at 6 has a space before it and the end of the text after it, so it matches. I extend the example comment in MerkmalMatchesCurrentSearch with these cases, so it describes the new flag and the old remark about case still holds.

Continuing the loop from index + 1 is always a valid start index. IndexOf only returns positions inside the string, and a start index equal to the length is allowed. I still guard the step so the loop ends cleanly instead of throwing if a culture-aware comparison ever reports an edge position. SearchText cannot be empty at this point, because the method has already returned true for null or whitespace, so each step moves forward and the loop ends.

One limitation I accept: the end of the occurrence is computed as index plus SearchText.Length. With culture-aware comparisons, the matched span can in rare cases differ in length from the search string, for example with ignorable characters or combined forms. The boundary check is then made one or two characters off. For normal Merkmal texts this doesn't matter, and staying with the existing comparison is worth more than exact handling of those cases.

Punctuation and spaces inside SearchText need no special handling. A search like "rot weiß" is still located by IndexOf as a whole, and only its outer ends are checked against the neighbouring characters. Digits count as word characters, so "12" will not match inside "A123" but will match in "Größe 12". That seems right for codes and sizes in short texts.

Null handling stays as it is. The helper calls IndexOf on the text exactly as the current lines do. mmkurz is already known to be non-blank here, and mmtext gets no new guard, so a record that would throw today still throws in the same place. Adding a null check would quietly change what happens for such records, and this task doesn't ask for that.

Nothing else in the file needs to change. LoadItems still calls MerkmalMatchesCurrentSearch and sorts by Kurztext. The add and remove commands and Save don't touch the search. The "at least one text field stays on" logic in the Kurztext and Langtext setters is independent of the new flag, so the new setter has no coupling to it. The header comment already speaks of "the search options" in general, and it mentions that changing any of them clears Items, which the new setter also does. Subclasses that override MerkmalMatchesCurrentSearch without calling the base, or that replace LoadItems entirely, as the Filialadressen editor probably does, won't honour the flag. That still has to be checked when a view binds to it. The views need a checkbox bound to SearchWholeWord to expose it, but that is XAML work outside this class.

A test should pin down three things. With the flag off, results must equal today's for the same SearchText and flags. With the flag on, "rot" must reject "Rotwein" and accept "Wein, rot" and "Rotwein, rot", the last one proving that later occurrences are tried. The case flag must still apply under whole-word mode, so "ROT" matches "wein rot" only while SearchIgnoreCase is set. Setting SearchWholeWord must also clear Items, like the other search setters.

@@ -1,7 +1,8 @@
 /*
  * Lists Merkmal records of one MERKMALTYPE and lets the user search, add, remove and save them.
  * LoadItems reads the whole database of that type, keeps the records that match the search options
- * and sorts them by Kurztext. Changing the type or any search option sets Items to null, so the
+ * (optionally only where the search text stands as a whole word) and sorts them by Kurztext.
+ * Changing the type or any search option sets Items to null, so the
  * base class reloads the list. The add and remove commands open the database through Mmlib, do
  * their work and close it in finally. AdditionalAdd and AdditionalRemove give subclasses a hook
  * after each change.
@@ -29,12 +30,14 @@
         private MERKMALTYPE _MerkmalType;
         private RelayICommand _RemoveMerkmalCommand;
         /// <summary>
-        /// The search flags all start true, so by default a search covers both texts and ignores
-        /// case.
+        /// The flags for case and for the two texts start true, so by default a search covers both
+        /// texts and ignores case. The whole-word flag starts false, so by default any part of a
+        /// word matches.
         /// </summary>
         private bool _SearchIgnoreCase = true;
         private bool _SearchTextInKurztext = true;
         private bool _SearchTextInLangtext = true;
+        private bool _SearchWholeWord;
 
         public MerkmalAuswahlViewModelBase(MERKMALTYPE merkmalType)
         {
@@ -209,6 +212,22 @@
             }
         }
 
+        /// <summary>
+        /// When set, the search text only matches where it stands as a whole word, that is where
+        /// the characters directly before and after it are not letters or digits. Works together
+        /// with SearchIgnoreCase and with the Kurztext and Langtext flags.
+        /// </summary>
+        public bool SearchWholeWord
+        {
+            get { return _SearchWholeWord; }
+            set
+            {
+                _SearchWholeWord = value;
+                RaisePropertyChanged("SearchWholeWord");
+                Items = null;
+            }
+        }
+
         protected virtual void AdditionalAdd(Merkmal neues)
         {
         }
@@ -245,14 +264,48 @@
                 return true;
 
             // Example: the search "rot" with SearchIgnoreCase set matches the Kurztext "Rotwein";
-            // with case-sensitive search it does not.
+            // with case-sensitive search it does not. With SearchWholeWord set as well, "rot" no
+            // longer matches "Rotwein" but still matches "Wein, rot".
             var comparison = SearchIgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
 
-            if (SearchTextInKurztext && mm.md_m.mmkurz.IndexOf(SearchText, comparison) >= 0)
+            if (SearchTextInKurztext && ContainsSearchText(mm.md_m.mmkurz, comparison))
                 return true;
-            if (SearchTextInLangtext && mm.md_m.mmtext.IndexOf(SearchText, comparison) >= 0)
+            if (SearchTextInLangtext && ContainsSearchText(mm.md_m.mmtext, comparison))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Looks for SearchText in text. Without SearchWholeWord any occurrence counts. With it, an
+        /// occurrence counts only if the positions directly before and after it are word
+        /// boundaries. Every occurrence is tried, so "rot" is found in "Rotwein, rot" even though
+        /// the first hit lies inside a word.
+        /// </summary>
+        private bool ContainsSearchText(string text, StringComparison comparison)
+        {
+            var searchText = SearchText;
+            var index = text.IndexOf(searchText, comparison);
+            if (!SearchWholeWord)
+                return index >= 0;
+
+            while (index >= 0)
+            {
+                if (IsWordBoundary(text, index - 1) && IsWordBoundary(text, index + searchText.Length))
+                    return true;
+                if (index + 1 > text.Length)
+                    break;
+                index = text.IndexOf(searchText, index + 1, comparison);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A position outside the text or on a character that is neither letter nor digit counts
+        /// as a word boundary.
+        /// </summary>
+        private static bool IsWordBoundary(string text, int position)
+        {
+            return position < 0 || position >= text.Length || !char.IsLetterOrDigit(text[position]);
         }
 
         protected override void Save(Merkmal itemToSave)
